When a version history request asks for a hyperlink or picture column, the column comes back empty in every row, even though the service returns a link address and a display text for it. Output the address in the requested column, and output the display text in that field's companion "_id" column when it is requested too. Without this, changes to links cannot be followed across versions.

ApplyComplexValue decides what to write purely from the type name of the nested node. Its own summary says it handles content type ids, taxonomy values, users and lookups, and that any other type name leaves the column unchanged. A hyperlink or picture column arrives from the REST service as SP.FieldUrlValue, with a Url and a Description member. That name is not among the handled ones, so the value is silently discarded. Nothing fails, which makes it worse: a row with an empty link looks like a version in which the link was never set.

The column itself should get the address, because that is the part that identifies the link. The display text needs somewhere to go as well. Joining both into one string is tempting, but an address and a description can each contain commas or semicolons, so whoever reads the row could not split them reliably. The class already has a convention for a second part of a value, the companion "_id" column, which is written only when it was requested. I reuse that. The name fits a description less well than it fits an id, but a hyperlink has no id that could compete for the slot, and a separate suffix would give callers a second rule to learn. A short comment in the branch and the updated summary state this plainly.

Take a field Link of type SP.FieldUrlValue with Url "/docs/plan" and Description "Plan". Today neither Link nor Link_id receives anything from this method. With the new branch, Link receives "/docs/plan", and Link_id receives "Plan" if it was requested. If only Link was requested, the index lookup for the companion gives -1 and the description is skipped, while the address is still written. By contrast, a value of type SP.ContentTypeId fails the new first comparison and falls through to the same StringValue handling as before.

The new check sits at the head of the chain, and the content type check becomes the next alternative. Since the type names are distinct, the order has no effect on the types already handled. The visible difference for callers is limited to hyperlink and picture columns: they go from empty to filled, and so does a requested companion. Somebody who already asks for the companion of such a column will start to see text there rather than an id. The overview at the top of the file and the method summary both list the handled types and describe the companion as holding ids, so both have to change too.

A test should pin down three things: a link requested alone yields its address, a link requested with its companion yields address and description in the right positions, and a content type id still yields its string value. I would also include a node without a Description member, where the address should still come through. The member names Url and Description still deserve a check against a real response from the Versions endpoint.

@@ -3,8 +3,9 @@
  * output row per version. Accept builds columnIndex, which maps each requested internalname to its
  * output position, and then sends a GET. The parser calls ProcessFieldProperties for each returned
  * node, which maps node fields to columns through FindColumnIndex and pushes a row.
- * ApplyComplexValue flattens lookup, user, taxonomy and content type values to strings and puts
- * ids in a companion "_id" column. A fault recorded by the parser is thrown after the request.
+ * ApplyComplexValue flattens lookup, user, taxonomy, content type and hyperlink values to strings
+ * and puts ids, or the description of a hyperlink, in a companion "_id" column. A fault recorded
+ * by the parser is thrown after the request.
  */
 using System;
 using System.Security.Cryptography;
@@ -223,13 +224,26 @@
 			}
 
 	        /// <summary>
-	        /// Handles only content type ids, taxonomy values, users and lookups; other type names
-	        /// leave the column unchanged. For taxonomy, user and lookup values, the WssId or
-	        /// LookupId also goes to the field's "_id" column when that column was requested.
+	        /// Handles only hyperlinks, content type ids, taxonomy values, users and lookups; other
+	        /// type names leave the column unchanged. For taxonomy, user and lookup values, the
+	        /// WssId or LookupId also goes to the field's "_id" column when that column was
+	        /// requested. A hyperlink or picture gives its address, and its description goes to
+	        /// the "_id" column under the same condition.
 	        /// </summary>
 	        private void ApplyComplexValue(global::DataProvider.TypeMappingList values, global::System.Int32 index, global::System.String fieldName, global::System.String typeName, global::DataProvider.ResponseNode node)
 	        {
-		        if (global::DataProvider.StringUtil.EqualsIgnoreCase("SP.ContentTypeId", typeName))
+		        if (global::DataProvider.StringUtil.EqualsIgnoreCase("SP.FieldUrlValue", typeName))
+	            {
+		            this.AppendValue(values, index, this.FindValue("Url", node.Names, node.Values));
+
+		            // A hyperlink has no id, so the companion column carries its display text.
+		            global::System.Int32 x = this.FindColumnIndex(fieldName + "_id");
+		            if (x != -1)
+		            {
+		                this.AppendValue(values, x, this.FindValue("Description", node.Names, node.Values));
+		            }
+	            }
+		        else if (global::DataProvider.StringUtil.EqualsIgnoreCase("SP.ContentTypeId", typeName))
 	            {
 		            this.AppendValue(values, index, this.FindValue("StringValue", node.Names, node.Values));
 	            }
